The guild ranking test opens only one guild, the top-ranked Silver Wolves, and after the back button it checks only that the ranking object is active again. Nothing covers opening the player's own guild, the lowest guild, or a second guild after the first, and nothing notices if the list comes back with rows missing or changed. We want coverage that opens every ranked guild in turn in one session, sees the right guild each time, and finds the same ranking after each return. All existing checks must stay as strict as they are.

The guild ranking is covered by one fact. It checks the member rows, taps OnClickGuildButton, compares the three guild rows with fixed strings, picks Silver Wolves, checks the name on the panel, and taps OnBackButton. The last thing it asserts is that m_RankingObj is active. That is a good path through the screen, but it is a single path and it stops as soon as the ranking object is switched back on.

Two things slip through. The first is which guild gets opened: the only row ever tapped is rank 1, so a screen that always opened the first guild, whatever row was tapped, would pass. The second is the state after the return: the rows array is read before the pick and never again, so an active but damaged list looks the same as a healthy one.

A concrete case shows the second gap. Suppose going back leaves only Silver Wolves and Dawn Knights in the list. Under the present lines, rows was already compared while all three were there, m_RankingObj.activeSelf is true, and the test is green. If the rows are read again after the return, the result is "1 Silver Wolves 9,800" and "2 Dawn Knights 5,400" against three remembered strings, and the comparison fails.

I want this as a second fact and not as more lines at the end of the first. The first reads as one story about the tab, the points and one picked guild, and a failure in it should keep meaning that. Walking through all the guilds is a different claim, so it deserves its own name in the test results. Both need the server, the account and the opened ranking, though, and copying that preparation would leave two versions to keep in step.

So the existing method body becomes a shared routine, OnRanking, which takes the test's own steps as an Action<UI_GuildRanking>. It does the preparation, calls the steps where the assertions stand today, and keeps its try and finally around them, so a failing step still reaches the cleanup. I considered the test class's constructor and Dispose for this, but a constructor that throws halfway never gets its Dispose call, and the preparation waits on a server, so it can well fail. Passing the steps in keeps the present guarantee with less movement.

The current assertions move into the first fact as they are: the "1" for player2, the pl_nquest_green sprite, "3200/5000", the three guild rows, the name on the panel, and m_RankingObj being inactive and then active. I leave its wait for the panel alone too. It takes the first non-null panel and then asserts the name, which is stricter than waiting for a name to turn up, and I don't want to soften that check just to share a helper.

A theory with one guild per case would cover the lower rows with less code, but each case would start afresh and open exactly one guild. The sequence is the interesting part: after one panel has been closed, does the next row open its own guild, and is the list still whole? Only several picks in one session answer that, so I loop inside a single fact.

The loop makes the wait for the panel trickier. m_GuildShowInfo may still refer to the previous panel after the back button; I can't tell from the test whether the screen clears it, destroys it or reuses it. With the present style of wait, any non-null value ends the wait, so while Dawn Knights is being opened, a leftover panel labelled "Moon Garden" would be accepted at once. The new ShowGuild compares the label with the requested name: "Moon Garden" is not "Dawn Knights", so it yields null and Wait carries on until the right panel is there or the time runs out.

ShowGuild also tests info against null before it reads the label. The variable has the concrete type UI_GuildShowInfo, so if the engine's comparison treats destroyed objects as null, as Unity's does, a destroyed panel is skipped as well. The names in the loop are all different, which means a leftover panel can never match by accident. Opening the same guild twice running would need a stronger test than the name, and I leave that out.

The loop goes Moon Garden, Dawn Knights, Silver Wolves. It starts at the opposite end from the first fact, so a screen that always opens rank 1 fails on the very first pick, and it includes player2's own guild in the middle. For each one I check that m_RankingObj is inactive while the panel is up and active after the return, and then compare the rows.

Reading the rows now happens in both facts, so it becomes GuildRows, with the same ordering by rank label and the same rank, name and points in each string. The new fact remembers what it reads before the first pick and compares against that; the literal values stay pinned in the first fact, so a change in the server's data needs fixing in one place for the rows. The rank labels are sorted as text, which is fine for ranks 1 to 3, and the comment saying so moves along with the code.

What remains to be checked by running it is whether the screen returns to the guild list and not to the member list, and whether the rows are back within the 30 frames that Tap runs; the existing fact already reads them straight after such a tap, so probably yes. The comments also need adjusting: the class comment speaks of one guild shown, the header describes a single flow, and the note on clearing s_Log should mention the test before, since the log now really is shared by two of them.

@@ -1,5 +1,6 @@
 /*
- * Starts a local GameServer on a free port, points the game's managers at it with player2's token,
+ * OnRanking does what every test here needs before its own steps. It starts a local GameServer on
+ * a free port, points the game's managers at it with player2's token,
  * and copies that account's register answer and the default weapons into GlobalDataManager before
  * any screen opens. The guild prefab is then instantiated by hand, and its ranking tab, a guild
  * row and the back button are driven through Tap, which imitates a UIButtonMessage and then runs
@@ -13,15 +14,56 @@
 using Xunit;
 
 // The guild ranking (UI_GuildRanking) opened from the player's guild (UI_Guild -> UI_MyGuild's Ranking tab) against the
-// server's stand-in on a free port: the guilds ranked by their members' points, one of them shown and back.
+// server's stand-in on a free port: the guilds ranked by their members' points, each of them shown and back.
 public class GuildRankingTests
 {
 	[Fact]
 	public void RankingTabRanksTheGuildsByPointsAndShowsAPickedOne()
 	{
+		OnRanking(ranking =>
+		{
+			UI_UserGuildListItem me = UnityEngine.Object.FindObjectsOfType<UI_UserGuildListItem>().Single(i => i.m_userGuildInfo.userInfo.id == 100002);
+			Assert.Equal("1", Label(me, "m_RankingLabel"));	// the guild's members by their points: player2 first
+			Assert.Equal("pl_nquest_green", TitleScreenTests.Get<UISprite>(me, "m_ButtonBg").spriteName);
+			Assert.Equal("3200/5000", Label(ranking, "m_NextTotalPointLabel"));
+
+			Tap(ranking, "OnClickGuildButton");
+			Assert.Equal(new[] { "1 Silver Wolves 9,800", "2 Dawn Knights 5,400", "3 Moon Garden 600" }, GuildRows());
+
+			Tap(UnityEngine.Object.FindObjectsOfType<UI_GuildRankingListItem>().Single(i => i.m_guildInfo.name == "Silver Wolves"), "OnButton");
+			UI_GuildShowInfo shown = Wait(() => TitleScreenTests.Get<UI_GuildShowInfo>(ranking, "m_GuildShowInfo"));
+			Assert.Equal("Silver Wolves", Label(shown, "m_GuildNameLabel"));
+			Assert.False(TitleScreenTests.Get<GameObject>(ranking, "m_RankingObj").activeSelf);
+			Tap(shown, "OnBackButton");
+			Assert.True(TitleScreenTests.Get<GameObject>(ranking, "m_RankingObj").activeSelf);
+		});
+	}
+
+	[Fact]
+	public void EveryRankedGuildOpensAndComesBackToTheSameRanking()
+	{
+		OnRanking(ranking =>
+		{
+			Tap(ranking, "OnClickGuildButton");
+			string[] ranked = GuildRows();
+			foreach (string name in new[] { "Moon Garden", "Dawn Knights", "Silver Wolves" })	// player2's own guild among them
+			{
+				UI_GuildShowInfo shown = ShowGuild(ranking, name);
+				Assert.False(TitleScreenTests.Get<GameObject>(ranking, "m_RankingObj").activeSelf);
+				Tap(shown, "OnBackButton");
+				Assert.True(TitleScreenTests.Get<GameObject>(ranking, "m_RankingObj").activeSelf);
+				Assert.Equal(ranked, GuildRows());
+			}
+		});
+	}
+
+	// Opens the ranking tab of player2's guild against a fresh server, runs the test's steps on it
+	// and cleans up whether they pass or not.
+	static void OnRanking(Action<UI_GuildRanking> steps)
+	{
 		TitleScreenTests.ClearScene();
 		// s_Log is static, so it is emptied first; otherwise a timeout would print lines left by
-		// an earlier run.
+		// the test before.
 		s_Log.Clear();
 		string host = "http://127.0.0.1:" + CoopRelayTests.FreePort() + "/";
 		using GameServer server = new GameServer(host, s => { lock (s_Log) s_Log.Add(s); }) { RelayPort = CoopRelayTests.FreePort() };
@@ -53,24 +95,7 @@
 			// Returns null until exactly three member rows exist, so Wait keeps running frames;
 			// only then is the ranking screen taken.
 			UI_GuildRanking ranking = Wait(() => UnityEngine.Object.FindObjectsOfType<UI_UserGuildListItem>().Length == 3 ? UnityEngine.Object.FindObjectOfType<UI_GuildRanking>() : null);
-			UI_UserGuildListItem me = UnityEngine.Object.FindObjectsOfType<UI_UserGuildListItem>().Single(i => i.m_userGuildInfo.userInfo.id == 100002);
-			Assert.Equal("1", Label(me, "m_RankingLabel"));	// the guild's members by their points: player2 first
-			Assert.Equal("pl_nquest_green", TitleScreenTests.Get<UISprite>(me, "m_ButtonBg").spriteName);
-			Assert.Equal("3200/5000", Label(ranking, "m_NextTotalPointLabel"));
-
-			Tap(ranking, "OnClickGuildButton");
-			// Rows are ordered by the rank label's text, a string order that matches numeric order
-			// for the single-digit ranks 1 to 3 here.
-			string[] rows = UnityEngine.Object.FindObjectsOfType<UI_GuildRankingListItem>().OrderBy(i => Label(i, "m_RankingLabel"))
-				.Select(i => Label(i, "m_RankingLabel") + " " + Label(i, "m_NameLabel") + " " + Label(i, "m_BpLabel")).ToArray();
-			Assert.Equal(new[] { "1 Silver Wolves 9,800", "2 Dawn Knights 5,400", "3 Moon Garden 600" }, rows);
-
-			Tap(UnityEngine.Object.FindObjectsOfType<UI_GuildRankingListItem>().Single(i => i.m_guildInfo.name == "Silver Wolves"), "OnButton");
-			UI_GuildShowInfo shown = Wait(() => TitleScreenTests.Get<UI_GuildShowInfo>(ranking, "m_GuildShowInfo"));
-			Assert.Equal("Silver Wolves", Label(shown, "m_GuildNameLabel"));
-			Assert.False(TitleScreenTests.Get<GameObject>(ranking, "m_RankingObj").activeSelf);
-			Tap(shown, "OnBackButton");
-			Assert.True(TitleScreenTests.Get<GameObject>(ranking, "m_RankingObj").activeSelf);
+			steps(ranking);
 		}
 		finally
 		{
@@ -88,6 +113,14 @@
 	static readonly System.Collections.Generic.List<string> s_Log = new System.Collections.Generic.List<string>();
 	static string Label(object screen, string field) { return TitleScreenTests.Get<UILabel>(screen, field).text; }
 
+	// Rows are ordered by the rank label's text, a string order that matches numeric order
+	// for the single-digit ranks 1 to 3 here.
+	static string[] GuildRows()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UI_GuildRankingListItem>().OrderBy(i => Label(i, "m_RankingLabel"))
+			.Select(i => Label(i, "m_RankingLabel") + " " + Label(i, "m_NameLabel") + " " + Label(i, "m_BpLabel")).ToArray();
+	}
+
 	static T Wait<T>(Func<T> found) where T : class
 	{
 		T t = null;
@@ -104,6 +137,18 @@
 		return t;
 	}
 
+	// Taps the guild's row and waits for its panel by name: the field may still hold the panel of
+	// the guild shown before.
+	static UI_GuildShowInfo ShowGuild(UI_GuildRanking ranking, string name)
+	{
+		Tap(UnityEngine.Object.FindObjectsOfType<UI_GuildRankingListItem>().Single(i => i.m_guildInfo.name == name), "OnButton");
+		return Wait(() =>
+		{
+			UI_GuildShowInfo info = TitleScreenTests.Get<UI_GuildShowInfo>(ranking, "m_GuildShowInfo");
+			return info != null && Label(info, "m_GuildNameLabel") == name ? info : null;
+		});
+	}
+
 	// what the prefab's UIButtonMessage sends on a tap: the handler gets the tapped object
 	static void Tap(Component screen, string method)
 	{
